A boss claw grab does not deal the damage it is set up for. Each hit takes NearDamage divided by iAttackCount and rounded, so the hits together come out short or over: 100 over three claws gives 99, and 100 over six gives 102. The full NearDamage should be dealt across the hits, with only their split between them rounded.

An iAttackCount of zero or below also leaves the boss stuck holding the main player. Callbacks that arrive after the state is left should neither deal damage nor switch the stage.

The teleport chase hands the boss to a claw grab when it touches the main player. Attack puts the state into ATTACKING, copies iAttackCount into m_iLeftAttackCount and asks the game controller for that many CLAW hits, passing AttackSucc as the callback. Each call to AttackSucc, while the boss is alive, counts one hit down, slows the motor, drops walkingSpeed back to m_fTmpSpeed and deals `Mathf.RoundToInt((float)ai.NearDamage / iAttackCount)` to the target's Health. When the count reaches zero it calls `ai.ChangeState(m_iNextStage)`.

The flaw is that every hit deals the same rounded share, so the grab's total is iAttackCount times a rounded number, not NearDamage. With NearDamage 100 and three claws each hit is RoundToInt(33.33) = 33, for 99 in total. With six claws each hit is RoundToInt(16.67) = 17, for 102. The doc comment even quotes the 33, but a designer who sets NearDamage expects that many points from a full grab. Only when the split is exact does it come out right: iAttackCount 2, as the level builder uses, gives 50 and 50.

My fix gives each hit a share of the damage still owed, not of the whole. A second private int holds what is left to deal. Attack sets it to NearDamage when the grab starts. Each AttackSucc divides it by the hits still owed, using integer division that rounds down, deals that amount and subtracts it. The last hit always divides by one, so it takes whatever is left and the total is exact. For 100 over three the hits become 33 (100/3), 33 (67/2) and 34 (34/1). For 100 over six they become 16, 16, 17, 17, 17 and 17, which sum to 100. For 100 over two they stay 50 and 50, so the existing two-claw setup deals the same as today. Passing ai.NearDamage straight into an int is safe. Explode already hands it to Health.OnDamage with no conversion, in the same parameter slot that takes the int from RoundToInt here.

Other ways to split it are possible. I could compute floor(D·k/n) minus floor(D·(k−1)/n) from a hit index. Or I could keep RoundToInt and add the rounding error to the last hit. The running remainder is the simplest to read next to the existing countdown. It needs no second counter and it never depends on iAttackCount staying the same during the grab. Today's code divides by the live iAttackCount on every hit, so changing that public field in the middle of a grab would change the remaining hits. The new share depends only on values fixed when Attack ran.

The zero case is the second part. If iAttackCount is 0, Attack still sets ATTACKING and asks the controller for zero claws. The controller then probably never calls back. Update deliberately ignores the deadline while ATTACKING, and OnTriggerEnter skips any contact while ATTACKING, so nothing in this state leaves it again. The boss just trails a unit in front of its target until something outside re-enters the state. If the controller did call back anyway, the count would go to −1 and never match zero, and the old division would be by zero. A negative iAttackCount has the same problem. So Attack now uses `Mathf.Max(1, iAttackCount)` both for the count it asks the controller for and for the countdown. Any positive setting is passed through unchanged, so the controller sees the same number as today for every value above zero.

AttackSucc also gets a condition that a hit must still be owed, besides the existing check that the boss is alive. That keeps the integer division from ever dividing by zero. It also means a stray extra callback no longer drives the count negative and deals another share. Today such a call would deal damage and then never switch the stage. With the new condition it deals nothing, and the damage percent is still reset as before, because that line sits outside the if.

Leaving the state is the other place where stray callbacks matter. AttackSucc is a delegate held by the game controller, so it runs whether or not this component is enabled. If the state is left in the middle of a grab, leftover claws could still hit the player and call ChangeState(m_iNextStage) from whatever state the AI is in by then. That happens on death, where OnDead disables the component, or on an outside ChangeState. OnDisable already undoes the teleport's visibility and damage-percent changes. I have it also clear the hits still owed and the damage still owed, and I extend its comment to say unfinished grabs are dropped. In the normal flow the last hit has already brought the count to zero before ChangeState, so clearing it there changes nothing.

The new field sits next to m_iLeftAttackCount, and both get short doc comments saying what they hold between hits. The iAttackCount doc comment now says the hits add up to exactly NearDamage and that values below 1 count as one hit. The AttackSucc summary no longer claims every hit deals NearDamage / iAttackCount rounded. It now gives the 33, 33, 34 split and says a call with no hit owed deals nothing. The comment in Attack about only the main player holding the boss stays true, and I add a line on why the count is clamped.

Some things stay the same. Non-main players still get no AttackSucc and no hold. The weakness is still hidden on contact. SetSpeedRatio(0.8f) and the walkingSpeed reset still run once per landed hit. The final hit still switches to m_iNextStage. A target without a Health component still takes nothing. Its share is still consumed, so the countdown and the stage switch behave as before.

Some edge cases are still worth covering. A NearDamage smaller than the claw count, say 2 over three claws, gives 0, 1 and 1. The total is right, but the first hit does no damage, where today each would round to RoundToInt(0.67) = 1 and overshoot to 3. A NearDamage of zero gives zeros throughout. Since the early shares are rounded down, the uneven points always land on the later hits, never the earlier ones.

A test should grab the main player with NearDamage 100 and iAttackCount 3, fire the three callbacks, and check that the target lost exactly 100 and the AI moved to m_iNextStage after the third. A second case with iAttackCount 0 should check that the controller is asked for one claw and that the boss leaves ATTACKING after that single callback. A third should disable the state halfway through a grab, fire the remaining callbacks, and check that the target's health and the AI's state do not change.

@@ -38,8 +38,8 @@
 
     private Vector3 m_vMove;
     /// <summary>
-    /// Number of claw hits per attack; AttackSucc splits NearDamage across them and counts them
-    /// down.
+    /// Number of claw hits per attack; AttackSucc splits NearDamage across them so the hits add
+    /// up to exactly NearDamage, and counts them down. A value below 1 is treated as one hit.
     /// </summary>
     public int iAttackCount;
     /// <summary>
@@ -74,7 +74,14 @@
     private Transform m_attackTarget;
 
 
+    /// <summary>
+    /// Claw hits still owed in the current grab; zero when no grab is in progress.
+    /// </summary>
     private int m_iLeftAttackCount;
+    /// <summary>
+    /// Part of NearDamage not yet dealt in the current grab; each hit takes an even share of it.
+    /// </summary>
+    private int m_iLeftAttackDamage;
 
     public float m_fHitSlowTimes = 0.9f;
     /// <summary>
@@ -134,8 +141,11 @@
     void OnDisable()
     {
         // Leaving the state restores full damage taken and shows the model, so a boss disabled
-        // mid-teleport is not left hidden or invincible.
+        // mid-teleport is not left hidden or invincible. Any unfinished grab is dropped, so claw
+        // callbacks that still arrive deal nothing and do not switch the stage.
         ai.m_health.m_fDamagePercent = 1.0f;
+        m_iLeftAttackCount = 0;
+        m_iLeftAttackDamage = 0;
         BecomeVisible();
     }
 
@@ -218,23 +228,29 @@
         if (null != player && player.m_bIsMainPlayer)
         {
             // Only the main player's claws call AttackSucc back, so only they hold the boss here.
+            // At least one claw is asked for, so the boss never waits in ATTACKING for no hits.
+            int iClawCount = Mathf.Max(1, iAttackCount);
             m_eState = eState.ATTACKING;
-            m_iLeftAttackCount = iAttackCount;
+            m_iLeftAttackCount = iClawCount;
+            m_iLeftAttackDamage = ai.NearDamage;
             Main.g_gameController.OnBossHitMainPlayer(eBossAttackType.CLAW
-                , iAttackCount,
+                , iClawCount,
                 new ZombieGameController.OnBossAttackSucc(AttackSucc));
         }
     }
 
     /// <summary>
-    /// Runs once per landed claw hit; each deals NearDamage / iAttackCount rounded, so 100 over 3
-    /// hits gives 33, and the hit that brings the count to zero switches to m_iNextStage. The
-    /// damage percent is reset even when the boss is dead.
+    /// Runs once per landed claw hit; each takes the damage still owed divided by the hits still
+    /// owed, rounded down, so 100 over 3 hits gives 33, 33 and 34 and the grab deals exactly
+    /// NearDamage. The hit that brings the count to zero switches to m_iNextStage; a call with no
+    /// hit owed deals nothing. The damage percent is reset even when the boss is dead.
     /// </summary>
     public void AttackSucc()
     {
-        if (!ai.m_health.dead)
-        {
+        if (!ai.m_health.dead && m_iLeftAttackCount > 0)
+        {
+            int iDamage = m_iLeftAttackDamage / m_iLeftAttackCount;
+            m_iLeftAttackDamage -= iDamage;
             m_iLeftAttackCount--;
 
             m_motor.SetSpeedRatio(0.8f);
@@ -245,7 +261,7 @@
 
             if (health)
             {
-                health.OnDamage(true, Mathf.RoundToInt((float)ai.NearDamage / iAttackCount), -m_vMove);
+                health.OnDamage(true, iDamage, -m_vMove);
             }
 
             if (0 == m_iLeftAttackCount)
